The migration that adds the BookingOkSeconds and BookingRepeatedPreventSeconds settings repeats the same table name and ten-entry column list for each row, and repeats the delete for each key on rollback. The copies have to be kept in step by hand. Please state the table and columns once per direction, with exactly the same rows inserted and removed, so the migration is easier to check.

Up currently calls InsertData twice against TAB_EINSTELLUNG, and both calls spell out the same ten columns, from ID to Wert. Only the values differ, and even there most are equal: the null S_COMMENT, the "5" for DefaultWert, the date 2021-06-01, "Initial", and the two trailing nulls are identical. Down has the same pattern on a smaller scale, with two DeleteData calls that differ only in the GUID. Since values are matched to columns by position, a reader has to compare two long column lists before trusting that both rows are laid out alike.

I want one call per direction. MigrationBuilder already offers what is needed: InsertData accepts a two-dimensional object array with one inner row per record, and DeleteData accepts an array of key values for a single key column. I could instead move the column list into a static field and keep the two calls, but that adds a member to the class and still leaves the table name and call structure doubled. The two-dimensional array has a further benefit: C# requires every inner initializer to have the same length, so dropping a value from only one row no longer compiles.

The data must come out identical. Take the key 2a45cb93-2d5d-424b-bbee-24109c1cd0fd: today it yields a row named BookingOkSeconds with DefaultWert "5", both enabled flags true and Wert null, and as the first inner row it yields the same. The key a6df500f-133a-492e-81ea-910cb24b025c yields BookingRepeatedPreventSeconds with "5" and both flags false, before and after. On rollback, the two GUIDs select the same two rows whether they arrive in two calls or in one array. The order of rows is also kept in both directions.

What does shift is the number of migration operations: one insert and one delete instead of two of each. A generated script may therefore group the statements differently, but it still covers the same rows. An ID that already exists still fails on the primary key, and the migration probably runs in a transaction, so I expect no difference in what is left behind; that is worth confirming against the provider. Databases that have already applied this migration should not be affected, because its identity does not depend on the body of Up. The GUIDs still appear once in Up and once in Down, so the warning that they must match stays, reworded for both keys. The summary on Up mentions two separate calls and has to change too, as does the comment that introduces the second row.

A test should apply the migration to an empty SQLite database and compare all ten columns of both rows, paying particular attention to the flags, since they are the easiest values to swap unnoticed. It should then roll back and check that both keys are gone while any other settings row is still there.

@@ -26,29 +26,18 @@
     public class AddEinstellungBookOkSeconds : Migration
     {
         /// <summary>
-        /// Inserts the two setting rows in two separate InsertData calls. Neither row depends on
+        /// Inserts the two setting rows in a single InsertData call. Neither row depends on
         /// the other, so their order does not matter. Up issues only data inserts and changes no
         /// schema.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Values are matched to the columns by position. For this row, the fourth value "5"
+            // Values are matched to the columns by position. In the first row, the fourth value "5"
             // goes into DefaultWert and both DefaultIsEnabled and IsEnabled are true. Wert,
             // S_COMMENT and S_MANDANTTOKEN are left null. A row whose ID already exists in the
             // table makes this insert fail on the primary key.
-            migrationBuilder.InsertData(
-                table: "TAB_EINSTELLUNG",
-                columns: new string[]
-                {
-                    "ID", "S_COMMENT", "DefaultIsEnabled", "DefaultWert", "IsEnabled", "S_LASTCHANGE", "S_LASTMODIFIER", "S_MANDANTTOKEN", "Name", "Wert"
-                },
-                values: new object[]
-                    {
-                        new Guid("2a45cb93-2d5d-424b-bbee-24109c1cd0fd"), null, true, "5", true, new DateTime(2021, 6, 1, 0, 0, 0), "Initial", null, "BookingOkSeconds", null
-                    });
-
-            // This row has the same shape and the same DefaultWert "5" as the first one, but both
-            // enabled flags are false. Its Name differs from the first row's, so the two inserts
+            // The second row has the same shape and the same DefaultWert "5", but both enabled
+            // flags are false. Its Name differs from the first row's, so the two rows
             // cannot collide with each other on the Name/MandantToken unique index.
             migrationBuilder.InsertData(
                 table: "TAB_EINSTELLUNG",
@@ -56,9 +45,10 @@
                 {
                     "ID", "S_COMMENT", "DefaultIsEnabled", "DefaultWert", "IsEnabled", "S_LASTCHANGE", "S_LASTMODIFIER", "S_MANDANTTOKEN", "Name", "Wert"
                 },
-                values: new object[]
+                values: new object[,]
                     {
-                        new Guid("a6df500f-133a-492e-81ea-910cb24b025c"), null, false, "5", false, new DateTime(2021, 6, 1, 0, 0, 0), "Initial", null, "BookingRepeatedPreventSeconds", null
+                        { new Guid("2a45cb93-2d5d-424b-bbee-24109c1cd0fd"), null, true, "5", true, new DateTime(2021, 6, 1, 0, 0, 0), "Initial", null, "BookingOkSeconds", null },
+                        { new Guid("a6df500f-133a-492e-81ea-910cb24b025c"), null, false, "5", false, new DateTime(2021, 6, 1, 0, 0, 0), "Initial", null, "BookingRepeatedPreventSeconds", null }
                     });
         }
 
@@ -69,18 +59,16 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // This key must equal the GUID inserted first in Up. If the two ever differ, rolling
-            // back leaves the inserted row behind.
+            // These keys must equal the two GUIDs inserted in Up. If one ever differs, rolling
+            // back leaves that inserted row behind.
             migrationBuilder.DeleteData(
                 table: "TAB_EINSTELLUNG",
                 keyColumn: "ID",
-                keyValue: new Guid("2a45cb93-2d5d-424b-bbee-24109c1cd0fd"));
-
-            // Matches the second InsertData in Up by the same GUID.
-            migrationBuilder.DeleteData(
-                table: "TAB_EINSTELLUNG",
-                keyColumn: "ID",
-                keyValue: new Guid("a6df500f-133a-492e-81ea-910cb24b025c"));
+                keyValues: new object[]
+                    {
+                        new Guid("2a45cb93-2d5d-424b-bbee-24109c1cd0fd"),
+                        new Guid("a6df500f-133a-492e-81ea-910cb24b025c")
+                    });
         }
 
         /// <summary>
